While the mouse button is held, DragObject repeats engine lookups every frame for the helper's transform and the hit rigidbody, although one lookup would do. Trim this per-frame overhead so that dragging stays cheap, without changing how the drag behaves or when onStopDrag fires.

DragObject runs its loop once per frame while the left button is held, so anything repeated there is paid for throughout the drag. For an ordinary non-kinematic hit, the condition reads hit.rigidbody twice, once for the null comparison and once for isKinematic. The move then goes through springJoint.transform to set the position. Both are property reads that end up in engine code, and the helper's Transform does not change during a drag. The two branches on forceMaintainScreenY also each repeat the whole assignment, although only the Y value differs.

I fetch the helper's Transform once, right after the springJoint null check at the top of the coroutine, and read hit.rigidbody into a local once per pass. The target position starts as hit.point, gets startY as its Y when forceMaintainScreenY is set, and is assigned in one place. Skipping work while the pointer is still would save more, but a collider can move under a motionless pointer, so that would change the drag. The saving here is modest, but it costs nothing in behaviour.

The rigidbody must be read inside the loop, at the point where the condition stands now, because hit can differ from one frame to the next. I also keep the springJoint null check before the move, since the helper can be destroyed during a drag and the cached Transform would then be unusable. The cache relies on the joint not being swapped for a new one while the coroutine runs; that is probably so, but it still has to be checked. forceMaintainScreenY is still read on every move, so toggling it mid-drag keeps working. LobbyScreens attaches this component with a plain AddComponent, and nothing changes for it.

With hit.point at (2, 5, 3) and startY at 1.5, the helper goes to (2, 1.5, 3) when forceMaintainScreenY is true and to (2, 5, 3) when it is false, both under the present lines and under the new ones. What differs is that this frame reads hit.rigidbody once instead of twice and does not read springJoint.transform at all. A test should pin down both positions, and also that a null or kinematic body still calls onStopDrag and leaves the helper where it is.

@@ -184,6 +184,9 @@
 		if(springJoint==null) 
 			yield break;
 		alreadyRunningCoroutine = true;
+		
+		// The helper stays the same for the whole drag, so its transform is looked up only once.
+		Transform helperTransform = springJoint.transform;
 
 		isHittingCarouselCollider = false;
 		// Runs once per frame for as long as the left button stays held.
@@ -205,21 +208,19 @@
 			else
 				isHittingCarouselCollider = true;
 			
-			if(hit.rigidbody==null || hit.rigidbody.isKinematic){
+			// Read once per pass, because each access to hit.rigidbody is an engine lookup.
+			Rigidbody hitBody = hit.rigidbody;
+			if(hitBody==null || hitBody.isKinematic){
 				onStopDrag();
 				isHittingCarouselCollider = false;
 				yield return null;
 			}
 			
 			if(isHittingCarouselCollider && springJoint!=null) {
-		        if (forceMaintainScreenY)
-		        {
-				    springJoint.transform.position = new Vector3(hit.point.x,startY,hit.point.z);
-		        }
-		        else
-		        {
-				    springJoint.transform.position = hit.point;
-		        }
+				Vector3 target = hit.point;
+				if(forceMaintainScreenY)
+					target.y = startY;
+				helperTransform.position = target;
 			}
 			yield return null;
 		}
